Saving station data is slow on any real map. For every station, the export walks the entire world grid looking for that station's platforms. The work therefore grows with the number of stations times the number of cells, and a map with many stations stalls the UI for a long time after the menu item is clicked.

The grid should be walked once to find all platforms. The file must stay byte-for-byte the same: the same station records in the same order, each followed by the same platform records in the same order as today.

Today `exec` first calls `renewLZYX`, which visits every cell of the grid once to find the largest x, y and z that `toXYZ` yields. It then iterates `World.world.stations`. For each station it writes one station record through `FT_WriteSTB`. It then runs a triple loop over the full grid, from `m_wz-1`, `m_wy-1` and `m_wx-1` down to zero. At each cell it calls `toXYZ` and `Platform.get`, skips the cell unless the platform there belongs to the current station, and writes a platform record only at the cell equal to the platform's own location.

The cost of that inner scan is the whole grid for every station. Take a world 10 by 10 by 5, which is 500 cells, with 20 stations. The export does 500 lookups in `renewLZYX`, then 20 times 500, or 10,000, `toXYZ` plus `Platform.get` calls in `exec`. Almost all of these find nothing or find another station's platform.

The grid does not change between stations, so the per-station scan repeats the same work. The natural fix is to walk the grid once and group each platform under its host station. The station loop then only looks up the group for the station it is writing. With the same 10 by 10 by 5 world and 20 stations, that is 500 cells for the bounds and 500 for the platforms, whatever the station count.

The output must not change, because whatever reads the written file probably relies on its layout and order. Two orders matter. Station records come in the enumeration order of `World.world.stations`, and that loop stays as it is. Within one station, platform records today come out in the order the descending z, y, x scan meets them.

If the single scan uses exactly the same descending loops and appends each platform to its station's list as it is met, every list ends up in that same order. Writing each list front to back after the station record then reproduces today's record sequence exactly. I therefore keep the loop bounds and directions as they are, including starting z at `m_wz-1` and stopping at `0<=z`.

For the grouping I use a `Hashtable` from station to `ArrayList` of platforms. The file uses `MainMenu` and `MenuItem`, so it probably targets an old framework where non-generic collections are the usual choice. That needs `using System.Collections;`.

The key is `p.hostStation`. The lookup in `exec` uses the station `s` from the enumeration. Today's filter is `p.hostStation!=s`, which is probably reference identity, since `Station` probably overrides neither the operator nor `Equals`. The hashtable matches keys with `Equals` and `GetHashCode`, which default to reference identity, so the same platforms land with the same station. If `Station` does override equality, the two could differ, and that still has to be checked.

One edge case needs a new guard. A platform whose `hostStation` is null is never written today, because it never equals a station from the list. A `Hashtable` throws on a null key, though. So the scan skips such cells explicitly, which matches today's result and keeps the export from failing.

Platforms whose host station is not in `World.world.stations` end up in a list that is never looked up, so they stay unwritten as before. A station with no platforms gets no entry, and the lookup returns null. The writing helper treats null as an empty list, so that station still gets its station record and nothing else, as today.

I store the `Platform` itself in the list rather than the `Location`, because the record needs `p.direction.index` and `p.length` as well. The coordinates come from `p.location`. A platform is only taken where `p.location != l` is false, so its location equals the scanned cell. With `Location` equality probably comparing coordinates, `p.location.x`, `.y` and `.z` are the values `l` had. The mirrored Y, `m_ly-l.y`, and the water-relative Z, `l.z-World.world.waterLevel`, are written exactly as before.

Here is an example. A station at x 4, y 3, z 2 with water level 2, where the largest y is 9 so `m_ly` is 10, gets the station record 4, 7, 0. Suppose it owns two platforms located at (1, 2, 2) and (6, 5, 2). The descending scan meets y 5 before y 2, so today the records are (6, 5, 0) and then (1, 8, 0). The grouped list receives them in that same order, so the new output is identical.

I could fold the platform collection into `renewLZYX`'s pass to save the second walk. That pass runs in ascending order, though, so the lists would come out reversed, and `renewLZYX` would no longer do only what its name says. Keeping two separate single passes is clearer and already removes the per-station cost, which is the real problem.

Two comments become false and need mending. The file header says `exec` scans the whole grid for each station's platforms. The summary of `renewLZYX` says `exec` uses the `m_w` sizes as loop limits, and after this change the collecting scan uses them. The remark about a platform spanning several cells moves with the filter into the collecting method's summary. The comment on mirrored Y stays beside the station write it describes.

A test should build a small world with several stations. It should include one station with no platforms, a platform spanning several cells, a platform whose host station is null, and two platforms of one station at different y. It should then check that the sequence of `FT_WriteSTB` and `FT_WritePFB` calls, with their arguments, is the same as the current per-station scan produces. It should also check that the number of `Platform.get` calls no longer depends on the station count.

@@ -1,11 +1,12 @@
 /*
  * Adds a menu command that saves station and platform data through native functions in
  * FTary2csv.dll. Clicking it obtains a write handle and passes it to exec. exec first refreshes
- * the shared static bounds with renewLZYX. It then writes one record per station and scans the
- * whole world grid for that station's platforms, writing one record for each. The handle is closed
- * at the end.
+ * the shared static bounds with renewLZYX. It then scans the whole world grid once, grouping each
+ * platform under its host station, and writes one record per station followed by one record for
+ * each of that station's platforms. The handle is closed at the end.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 using System.Xml;
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Maps every grid index through toXYZ and keeps the largest x, y and z seen, then adds
-		/// one. The m_w fields hold the raw world sizes that exec uses as loop limits.
+		/// one. The m_w fields hold the raw world sizes that collectPlatforms uses as loop limits.
 		/// </summary>
 		static void renewLZYX()
 		{
@@ -92,6 +93,40 @@
 			m_lx++;
 		}
 
+		/// <summary>
+		/// Scans the world grid once, from the highest z, y and x down to zero, and groups every
+		/// platform under its host station. A platform spans several cells, so it is taken only at
+		/// the cell matching its own location. Each list keeps the scan order, which is the order
+		/// in which exec writes the platforms of a station. Platforms without a host are skipped.
+		/// </summary>
+		static Hashtable collectPlatforms()
+		{
+			Hashtable table = new Hashtable();
+
+			for (int z=m_wz-1; 0<=z; z--)
+			{
+				for (int y=m_wy-1; 0<=y; y--)
+				{
+					for (int x=m_wx-1; 0<=x; x--)
+					{
+						Location l = World.world.toXYZ(x, y, z);
+						Platform p = Platform.get(l);
+						if (p==null)			continue;
+						if (p.hostStation==null)	continue;
+						if (p.location != l)	continue;
+						ArrayList list = (ArrayList)table[p.hostStation];
+						if (list==null)
+						{
+							list = new ArrayList();
+							table[p.hostStation] = list;
+						}
+						list.Add(p);
+					}
+				}
+			}
+			return table;
+		}
+
 		private void onClick( object sender, EventArgs e )
 		{
 			exec(CFTary2csv.FT_CreateFile_WRITE());
@@ -100,6 +135,7 @@
 		public static void exec(IntPtr ip)
 		{
 			renewLZYX();
+			Hashtable platforms = collectPlatforms();
 
 			foreach( Station s in World.world.stations )
 			{
@@ -109,25 +145,24 @@
 				// Y is mirrored against m_ly: if the largest y is 9, m_ly is 10 and y 3 is written
 				// as 7. Z is written relative to the water level.
 				CFTary2csv.FT_WriteSTB(ip, strName, loc.x, m_ly-loc.y, loc.z-World.world.waterLevel, strID);
-				for (int z=m_wz-1; 0<=z; z--)
-				{
-					for (int y=m_wy-1; 0<=y; y--)
-					{
-						for (int x=m_wx-1; 0<=x; x--)
-						{
-							Location l = World.world.toXYZ(x, y, z);
-							Platform p = Platform.get(l);
-							if (p==null)		continue;
-							if (p.hostStation!=s)	continue;
-							// A platform spans several cells, so only the cell matching its own
-							// location is written, once per platform.
-							if (p.location != l)	continue;
-							CFTary2csv.FT_WritePFB(ip, l.x, m_ly-l.y, l.z-World.world.waterLevel, p.direction.index, p.length);
-						}
-					}
-				}
+				writePlatforms(ip, (ArrayList)platforms[s]);
 			}
 			CFTary2csv.FT_CloseHandle(ip);
+		}
+
+		/// <summary>
+		/// Writes one record per platform in list order, with Y mirrored against m_ly and Z
+		/// relative to the water level, as for the station record. A station without platforms
+		/// has no list, and nothing is written for it here.
+		/// </summary>
+		static void writePlatforms(IntPtr ip, ArrayList list)
+		{
+			if (list==null)	return;
+			foreach( Platform p in list )
+			{
+				Location l = p.location;
+				CFTary2csv.FT_WritePFB(ip, l.x, m_ly-l.y, l.z-World.world.waterLevel, p.direction.index, p.length);
+			}
 		}
 
 	}
